A sync response can mark import items as quotes or bookmarks, but export and unchanged items travel as bare ids. When a sync covers both kinds, a client cannot tell which kind it is asked to export or which kind is already up to date. The export and unchanged lists should offer the same typed support as the import list: AddExportItem and AddUnchangedItem taking a type, under the same version and type checks, and GetEncodedExportBookmarks, GetEncodedExportQuotes, GetEncodedUnchangedBookmarks and GetEncodedUnchangedQuotes returning clean ids. Existing methods, untyped ids and the packet layout must keep working as they do now.

The response carries three lists, but only one of them knows about item types. AddImportItem takes a CustomSyncType, runs ValidateTypeItem, passes the id through EncodeType and stores the result with addImportItem. On the other side, GetEncodedImportBookmarks and GetEncodedImportQuotes pick the items by prefix and strip it. For the export and unchanged lists there is only addExportItem and addUnchangedItem, which store whatever id they receive.

That is enough as long as one response concerns one kind of item, because the caller then knows the kind from its own request. It stops being enough when quotes and bookmarks share a response. The import part can be sorted out by the receiver, while the export part is a row of ids with nothing to say which local collection each one belongs to. The unchanged list has the same gap, and a client that wants to confirm its bookmarks separately from its quotes has nothing to go on.

The cause is simply that the typed path was built for one list. Nothing in the encoding is specific to imports: EncodeType turns a SyncItemId and a type into another SyncItemId, and GetEncodedItems works on any array of items it is given. So the natural step is to open the same path for the other two lists, with method names that follow the existing pattern, so that someone who knows the import side can guess the rest.

I consider sending the type as a separate field next to each id, and reject it. The header comment describes the layout as three lists, each preceded by an Int16 count, and the reading constructor consumes exactly that. A new field would break every peer that reads the present layout. A prefix lives inside the id bytes, so the counts and the order of the lists are untouched, and it is the convention the import list already uses.

I also consider making addExportItem and addUnchangedItem add a prefix themselves. That would change what current callers send. SyncQueue compares ExportItems[0] with its own synchronization id and looks at ExportItemCount, so an id that suddenly gained a character would no longer match there. The typed methods therefore have to be opt-in, and the untyped ones must go on storing the id exactly as given.

The existing names differ only in the case of the first letter: addImportItem is untyped and AddImportItem is typed. I do not love that, but inventing a different scheme for two lists out of three would be worse. Since the pairs are so easy to confuse, I want the comments on the untyped methods to say plainly that they add no prefix and to point to the typed counterpart.

With three typed add methods, the check and the encoding should not be repeated three times. If one of them forgot ValidateTypeItem, it could put prefixed ids into a response for a protocol version that does not support them. One private helper, CreateTypedItem, validates first and then returns the encoded copy, and each public method only decides which list receives it. Because the helper runs before the list is touched, a rejected call still adds nothing.

The mapping between a type and its character also exists twice in practice: the switch in EncodeType knows it for writing, and each getter passes BookmarkType or QuoteType for reading. Going from two getters to six would spread that knowledge further. I prefer a single GetTypePrefix that both directions use, with the getters naming a CustomSyncType. The exception for a type that has no prefix moves there with the same class and message, and it stays out of reach of the typed add methods because the validation comes first.

Take a quote whose id bytes spell 123 and which the client has to export. Today the only way in is addExportItem, the stored id is 123, and nothing says it is a quote. With the new method, AddExportItem called with CustomSyncType.Quote stores q123 with the same timestamp. GetEncodedExportQuotes then returns one item with id 123, and GetEncodedExportBookmarks returns an empty list.

Take a bookmark with id 55 that is already up to date. Today it goes in through addUnchangedItem as 55. With AddUnchangedItem and CustomSyncType.Bookmark it is stored as k55, and GetEncodedUnchangedBookmarks gives back 55. For imports nothing moves: AddImportItem with a quote 123 gives q123 both now and afterwards, and the import getters return the same items as before, which matters because TextFragmentSyncService loops over both of them.

The getters can work on the private lists directly instead of on the array properties. The properties build a fresh array every time, which is right for outside callers but pointless for a filter that only reads. GetEncodedItems creates new SyncItemId objects and ends in ToList, so the caller still gets a list of its own and the stored ids keep their prefixes. Null or empty ids are still skipped by the same condition.

One limit remains, and I want it in the comments rather than hidden. An untyped id that happens to start with k or q looks just like a typed one to the getters. An untyped id of q7 in the export list would come back as 7 from GetEncodedExportQuotes. The import list has the same ambiguity today, and it cannot be resolved without changing the format, so a sender should use either typed or untyped ids for a list and the receiver should read it accordingly.

The array properties will now expose prefixed ids for any list that was filled with types, as ImportItems already does. That is worth a sentence at the properties, because a caller comparing raw ids needs to know it. Whether the server side starts to send typed export ids is a separate decision, and it still has to be checked that the clients receiving them read them through the new getters first.

A test should pin the round trip for each list and each type: add typed, write, read back, and compare the ids and timestamps from the matching getter, with the other getter empty. It should check that a typed item lands only in its own list, that a rejected type or too old a protocol version leaves all three lists as they were, and that the untyped methods still store the id unchanged. A mixed case, with quotes and bookmarks interleaved in the export list, should also confirm that each getter keeps the order in which the items were added.

@@ -1,9 +1,10 @@
 /*
  * Holds three lists of sync item ids (import, export and unchanged) and writes them in that order,
- * each preceded by an Int16 count; the reader constructor consumes the same layout. Import items
- * can also carry a one-character type prefix. AddImportItem checks the protocol version and the
- * type, then prepends the prefix to the UTF-8 id. The GetEncodedImport methods pick import items
- * by that prefix and strip it again.
+ * each preceded by an Int16 count; the reader constructor consumes the same layout. Items of any
+ * list can also carry a one-character type prefix. AddImportItem, AddExportItem and
+ * AddUnchangedItem check the protocol version and the type, then prepend the prefix to the UTF-8
+ * id. The GetEncodedImport, GetEncodedExport and GetEncodedUnchanged methods pick the items of
+ * their list by that prefix and strip it again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,17 @@
         private readonly List<SyncItemId> exportItems = new List<SyncItemId>();
         private readonly List<SyncItemId> unchangedItems = new List<SyncItemId>();
         /// <summary>
-        /// These one-character prefixes mark an id's type. GetEncodedItems compares them with the
-        /// id's first byte, which works because each is a single ASCII byte in UTF-8.
+        /// These one-character prefixes mark an id's type in any of the three lists. GetTypePrefix
+        /// maps a type to its prefix. GetEncodedItems compares the prefix with the id's first
+        /// byte, which works because each is a single ASCII byte in UTF-8.
         /// </summary>
         private const char BookmarkType = 'k';
         private const char QuoteType = 'q';
         public short ImportItemCount { get { return (short)importItems.Count; } }
         /// <summary>
         /// ToArray returns a new array, so changing it leaves the internal list as it was; the same
-        /// holds for the other two arrays.
+        /// holds for the other two arrays. Ids that were added with a type still have their prefix
+        /// in these arrays; the GetEncoded methods return them without it.
         /// </summary>
         public SyncItemId[] ImportItems { get { return importItems.ToArray(); } }
         public short ExportItemCount { get { return (short)exportItems.Count; } }
@@ -62,7 +65,8 @@
         }
 
         ///<summary>
-        /// Add an ID to the import list
+        /// Add an ID to the import list exactly as given, without a type prefix.
+        /// AddImportItem is the typed counterpart.
         ///</summary>
         public void addImportItem(SyncItemId id)
         {
@@ -70,7 +74,8 @@
         }
 
         ///<summary>
-        /// Add an ID to the export list
+        /// Add an ID to the export list exactly as given, without a type prefix.
+        /// AddExportItem is the typed counterpart.
         ///</summary>
         public void addExportItem(SyncItemId id)
         {
@@ -78,7 +83,8 @@
         }
 
         ///<summary>
-        /// Add an ID to the unchanged list
+        /// Add an ID to the unchanged list exactly as given, without a type prefix.
+        /// AddUnchangedItem is the typed counterpart.
         ///</summary>
         public void addUnchangedItem(SyncItemId id)
         {
@@ -121,20 +127,27 @@
         private SyncItemId EncodeType(SyncItemId original, CustomSyncType idType)
         {
             var s = System.Text.Encoding.UTF8.GetString(original.Id, 0, (int)original.IdLength);
+            s = GetTypePrefix(idType) + s;
+            return new SyncItemId(System.Text.Encoding.UTF8.GetBytes(s), original.TimeStamp);
+        }
+
+        /// <summary>
+        /// The only place that ties a type to its prefix. Both adding and reading typed items use
+        /// it, so the two directions cannot drift apart.
+        /// </summary>
+        private static char GetTypePrefix(CustomSyncType idType)
+        {
             switch (idType)
             {
                 case CustomSyncType.Quote:
-                    s = QuoteType + s;
-                    break;
+                    return QuoteType;
                 case CustomSyncType.Bookmark:
-                    s = BookmarkType + s;
-                    break;
-                // Reached only when the method is called without ValidateTypeItem, which already
+                    return BookmarkType;
+                // Not reached through the typed add methods, because ValidateTypeItem already
                 // rejects every other type.
                 default:
                     throw new InvalidOperationException(string.Format("cannot encode custom sync type {0}", idType));
             }
-            return new SyncItemId(System.Text.Encoding.UTF8.GetBytes(s), original.TimeStamp);
         }
         
         private void ValidateTypeItem(CustomSyncType idType)
@@ -158,22 +171,57 @@
         }
 
         /// <summary>
+        /// Checks the protocol version and the type, then returns a prefixed copy of the id. All
+        /// typed add methods go through here, so none of them can encode without the checks.
+        /// </summary>
+        private SyncItemId CreateTypedItem(SyncItemId id, CustomSyncType idType)
+        {
+            ValidateTypeItem(idType);
+            return EncodeType(id, idType);
+        }
+
+        /// <summary>
         /// Unlike addImportItem, this stores a prefixed copy of the id. The checks run first, so a
         /// rejected call adds nothing to the list.
         /// </summary>
         public void AddImportItem(SyncItemId id, CustomSyncType idType)
         {
-            ValidateTypeItem(idType);
-            var item = EncodeType(id, idType);
+            var item = CreateTypedItem(id, idType);
             addImportItem(item);
         }
 
-        private List<SyncItemId> GetEncodedItems(SyncItemId[] all, char itemType)
+        /// <summary>
+        /// Unlike addExportItem, this stores a prefixed copy of the id, so the receiver can tell
+        /// which kind of item it has to export. A rejected call adds nothing to the list.
+        /// </summary>
+        public void AddExportItem(SyncItemId id, CustomSyncType idType)
+        {
+            var item = CreateTypedItem(id, idType);
+            addExportItem(item);
+        }
+
+        /// <summary>
+        /// Unlike addUnchangedItem, this stores a prefixed copy of the id, so the receiver can tell
+        /// which kind of item is up to date. A rejected call adds nothing to the list.
+        /// </summary>
+        public void AddUnchangedItem(SyncItemId id, CustomSyncType idType)
+        {
+            var item = CreateTypedItem(id, idType);
+            addUnchangedItem(item);
+        }
+
+        /// <summary>
+        /// Picks the items of one type from a list. An id that was added without a type but starts
+        /// with a prefix character cannot be told apart from a typed one, so a list should hold
+        /// either typed or untyped ids, not both.
+        /// </summary>
+        private List<SyncItemId> GetEncodedItems(List<SyncItemId> all, CustomSyncType idType)
         {
             // Items with a null or empty id are skipped. Matching items lose their first byte, so
             // a stored "k55" comes back as "55" with the same timestamp.
+            var prefix = (byte) GetTypePrefix(idType);
             var result =
-                all.Where(i => i.Id != null && i.Id.Length > 0 && i.Id[0] == (byte) itemType)
+                all.Where(i => i.Id != null && i.Id.Length > 0 && i.Id[0] == prefix)
                     .Select(
                         i =>
                             new SyncItemId(
@@ -188,12 +236,48 @@
         {
             // Returns new SyncItemId objects with the prefix removed; the stored import list keeps
             // its prefixed ids.
-            return GetEncodedItems(ImportItems, BookmarkType);
+            return GetEncodedItems(importItems, CustomSyncType.Bookmark);
         }
 
         public List<SyncItemId> GetEncodedImportQuotes()
         {
-            return GetEncodedItems(ImportItems, QuoteType);
+            return GetEncodedItems(importItems, CustomSyncType.Quote);
+        }
+
+        /// <summary>
+        /// Bookmarks to export, as added by AddExportItem, with the prefix removed. The list is
+        /// empty when there are none.
+        /// </summary>
+        public List<SyncItemId> GetEncodedExportBookmarks()
+        {
+            return GetEncodedItems(exportItems, CustomSyncType.Bookmark);
+        }
+
+        /// <summary>
+        /// Quotes to export, as added by AddExportItem, with the prefix removed. The list is empty
+        /// when there are none.
+        /// </summary>
+        public List<SyncItemId> GetEncodedExportQuotes()
+        {
+            return GetEncodedItems(exportItems, CustomSyncType.Quote);
+        }
+
+        /// <summary>
+        /// Unchanged bookmarks, as added by AddUnchangedItem, with the prefix removed. The list is
+        /// empty when there are none.
+        /// </summary>
+        public List<SyncItemId> GetEncodedUnchangedBookmarks()
+        {
+            return GetEncodedItems(unchangedItems, CustomSyncType.Bookmark);
+        }
+
+        /// <summary>
+        /// Unchanged quotes, as added by AddUnchangedItem, with the prefix removed. The list is
+        /// empty when there are none.
+        /// </summary>
+        public List<SyncItemId> GetEncodedUnchangedQuotes()
+        {
+            return GetEncodedItems(unchangedItems, CustomSyncType.Quote);
         }
 
         /// <summary>
